On a Turkish system, the community page's search misses topics whose titles contain a capital I when the user types a plain i, so "iron" does not find "Iron Valley". Searching should treat I, İ, ı and i as the same letter, so that English and Turkish titles are both found.

The filter keeps a topic when its title contains the trimmed search text under StringComparison.CurrentCultureIgnoreCase. The culture is the cause. Under Turkish casing "I" pairs with "ı" and "İ" pairs with "i", so "I" and "i" are two different letters. The interface texts are Turkish and many game titles are probably English, so this combination should be common in practice.

With tr-TR as the current culture, the title "Iron Valley" and the search "iron" give no match today, while "ıron" does match. Once every form of the letter is reduced to "i" on both sides, the comparison runs "iron Valley" against "iron" and the topic is kept. "İz IV" searched as "iz iv" also fails today: the first word matches under Turkish rules, but "IV" does not match "iv".

Switching to an invariant or ordinal comparison would fix "Iron" but lose "İ" against "i", which works now under Turkish casing. Accepting a match from either the culture or the invariant comparison still fails on "İz IV", because neither rule covers both words. So I fold only this letter family and leave the current-culture comparison in charge of everything else. The test belongs on CommunityTopic, next to the Title it reads, and RefreshTopics only has to trim the search text once and pass it in.

An empty or blank search still keeps every title, since folding an empty string leaves it empty, so the comment above the filter stays true. The folding is deliberately symmetric: typing "ı" now also finds titles with "i", in any culture, which can widen some results slightly. Displayed titles are not altered, because only the compared copies are folded. A test should set the current culture to tr-TR and pin "iron" against "Iron Valley", "iz iv" against "İz IV", the empty search, and a search that must still find nothing. Repeating the cases under en-US would show that the result no longer depends on the culture for this letter.

@@ -112,8 +112,8 @@
         _sorting = false;
         // An empty or blank search keeps every title, because Contains with an empty string is
         // true.
-        var filtered = source.Where(t =>
-            t.Title.Contains(Search.Text.Trim(), StringComparison.CurrentCultureIgnoreCase));
+        string query = Search.Text.Trim();
+        var filtered = source.Where(t => t.Matches(query));
         // Topics with a count come first, ordered by count descending, and ties break on title.
         // For example, views 120, none and 40 give the order 120, 40, none.
         _ordered = (TopicSort.SelectedIndex == 1
@@ -209,6 +209,18 @@
         public GameCard Card { get; }
         public string Title => Card.Title;
         /// <summary>
+        /// Looks for the query in the title, ignoring case in the current culture. All forms of the
+        /// letter I count as one, because Turkish casing pairs "I" with "ı", and the search "iron"
+        /// would otherwise miss a title such as "Iron Valley".
+        /// </summary>
+        public bool Matches(string query) =>
+            FoldI(Title).Contains(FoldI(query), StringComparison.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Replaces "I", "İ" and "ı" with "i"; every other character stays as it is.
+        /// </summary>
+        private static string FoldI(string text) =>
+            text.Replace('I', 'i').Replace('İ', 'i').Replace('ı', 'i');
+        /// <summary>
         /// A reply count of 0 or less becomes null, so it sorts after counted topics and shows no
         /// text.
         /// </summary>
